Every single change to the project's default printable page settings marks the task root element as modified and notifies its listeners straight away. Code that changes several settings as one user action therefore runs the rule check on half-finished values and increments Version once per value. Callers need a way to group such changes. The element should count a group as one modification after its last change, and listeners should then receive every notification, in order and with the original sender. A group without changes must leave the element untouched, groups may nest, and ungrouped changes must behave as they do today.

The handler OnPrintablePageSettingsPropertyChanged is where the element reacts to its settings object. It sets Modified to true and then calls FirePropertyChangeEvent with the sender and arguments it received. The comment there says that setting Modified runs CheckRules, increments Version and sets Dirty. All of this happens for every PropertyChanged event, because the handler has no notion of several changes belonging together.

That is fine for a single change, but a page setup usually consists of several values. If a caller changes three of them, CheckRules runs after the first one, when the other two still hold their old values. Listeners are also told about the first value at that point, so a view that reads the whole settings object on each notification shows combinations that nobody chose. Version then counts property assignments and not user actions.

Take an element whose Version is 7, with the handler attached once, and a caller that changes three settings. At present Version goes to 8, 9 and 10, and each notification follows its own increment. With the three changes inside a deferral, Version stays at 7 while the caller works. When the deferral ends, Version becomes 8, and then the three notifications go out in the order in which they arrived.

I want the caller to mark the group, because only the caller knows where it ends. A timer or a comparison of old and new values inside the handler would have to guess. So the element gets a public method, DeferPrintablePageSettingsChanges, which returns an IDisposable. A caller wraps its assignments in a using statement, and the group also ends when one of the assignments throws. A pair of begin and end methods would work too, but a forgotten end call would silence the element for good, and a surplus one would need its own error handling.

Grouping belongs in this element and not in the settings object. The increment and the forwarding that I want to group both happen in this handler, and the settings object should go on raising its own event immediately for anyone who subscribes to it directly. Tasks read these same settings through the project's TaskRootElement, and they keep getting the live object with its current values even while a group is open. Only the reaction of the root element waits.

Inside a group I hold back the notifications without merging them. Dropping all but the last notification for a property would mean interpreting the event arguments, and a listener that counts or filters notifications could miss something it receives today. Each held-back call therefore captures its own sender and e and later passes both to FirePropertyChangeEvent unchanged. A multicast delegate is enough to store them: it keeps the order of arrival, and it is null exactly when nothing has been held back. That null check also ensures that an empty group leaves Version at 7 in the example above.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A counter covers this: opening increments deferralDepth, ending decrements it, and only the step to zero releases anything. With an outer and an inner group that change one setting each, ending the inner one does nothing visible, and ending the outer one gives a single increment and two notifications. The counter does not care which group ends first. Each returned object forgets its owner on the first Dispose, so a second Dispose cannot decrement the counter again.

The release has to be safe against listeners that change settings themselves. I copy the pending delegate to a local variable and clear the field before Modified is set and before any listener runs. A change made by a listener at that point finds the counter at zero and takes the ordinary immediate path. If a listener throws, the exception leaves Dispose and the remaining notifications of that group are lost, but Modified has already been set, so the modification itself is still recorded. I accept this, since catching listener exceptions here would hide errors.

Both new fields describe a running operation and not project data, so they carry NonSerialized. This is necessary and not just tidy: the captured notifications are not meant to be serialized, and stored projects must not gain new fields. An element that comes back from storage starts with a zero counter and no pending notifications, which are the default values, so no extra initialisation is needed after loading.

There is one cost that callers should know about. While a group is open, a settings change has not yet set Dirty, so a save that relies on Dirty could overlook it at that moment. Groups should therefore be short and should not span a dialog that stays open. I do not set Dirty early, because it comes with Modified, and setting that at the first change would bring back the rule check on half-finished values. The comment on PrintablePageSettingsForEditing is a good place to point editors to the new method, because that property is probably where they obtain the settings.

The header comment says that the element subscribes in the constructor and again in OnLoad. The project creates the element itself and also calls OnLoad on it, so an instance that goes through both probably has the handler attached twice, and one settings change then increments Version twice. I leave that alone, because it affects ungrouped changes, which are to behave as they do now. Within a group the double subscription still gives only one increment, although each notification is held back and forwarded as often as the handler received it. The header also has to mention the deferral, since its statement about any settings change would otherwise read as an immediate reaction.

Tests should pin down the visible results. Three grouped changes must increment Version by one and deliver all notifications in order with the settings object as sender, and none of them may arrive before the group ends. An empty group must leave Version and Modified as they were. A nested group must release nothing until the last one ends, and a repeated Dispose must not end an outer group early. One more test should change a setting without a group and confirm that the notification still arrives immediately. Another should throw inside a using block and check that the changes made before the exception are still reported.

@@ -2,7 +2,8 @@
  * Serves as the task root element: it reports a localized, read-only name and owns a default
  * PrintablePageSettings object. It subscribes to that object's PropertyChanged in the constructor
  * and again in OnLoad. Any settings change then marks this element modified and is forwarded to
- * this element's own listeners. Project references are handed down to the settings object, and
+ * this element's own listeners, either at once or, during DeferPrintablePageSettingsChanges, when
+ * the last deferral ends. Project references are handed down to the settings object, and
  * cloning, UpdateFrom and renaming throw NotSupportedException.
  */
 using System;
@@ -36,6 +37,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Holds back the reaction to printable page settings changes until the returned object is
+        /// disposed. This element is then marked modified once, and every notification held back is
+        /// forwarded in its original order. Deferrals may be nested; the last one to end counts.
+        /// </summary>
+        /// <returns>the object whose disposal ends the deferral</returns>
+        public IDisposable DeferPrintablePageSettingsChanges()
+        {
+            deferralDepth++;
+            return new SettingsChangesDeferral( this );
+        }
+
         public override void UpdateFrom( ConfigurableElement updateFrom )
         {
             throw new NotSupportedException();
@@ -73,6 +86,23 @@
         #region Printing
 
         /// <summary>
+        /// A notification of this element's listeners that waits for the end of a deferral.
+        /// </summary>
+        private delegate void PendingNotification();
+
+        /// <summary>
+        /// The number of deferrals that have not ended yet. It is runtime state and is not stored.
+        /// </summary>
+        [NonSerialized]
+        private int deferralDepth;
+
+        /// <summary>
+        /// The notifications held back so far, in order of arrival, or null if there are none.
+        /// </summary>
+        [NonSerialized]
+        private PendingNotification pendingNotifications;
+
+        /// <summary>
         /// The settings object is exposed unchanged by both PrintablePageSettings and
         /// PrintablePageSettingsForEditing.
         /// </summary>
@@ -89,6 +119,10 @@
 
         #region IPrintablePageSettingsProvider Members
 
+        /// <summary>
+        /// Callers that change several settings together should do so within
+        /// DeferPrintablePageSettingsChanges, so that the changes count as one modification.
+        /// </summary>
         public PrintablePageSettings PrintablePageSettingsForEditing
         {
             get { return defaultPrintablePageSettings; }
@@ -97,6 +131,47 @@
         #endregion
 
         #region internal handling
+
+        /// <summary>
+        /// Ends one deferral. The last one to end releases the notifications held back, if any.
+        /// </summary>
+        private void EndSettingsChangesDeferral()
+        {
+            deferralDepth--;
+            if( deferralDepth > 0 || pendingNotifications == null )
+            {
+                return;
+            }
+
+            // The field is cleared first, so that a listener may change settings again.
+            PendingNotification notifications = pendingNotifications;
+            pendingNotifications = null;
+            Modified = true;
+            notifications();
+        }
+
+        /// <summary>
+        /// Ends its deferral on the first call to Dispose; further calls have no effect.
+        /// </summary>
+        private sealed class SettingsChangesDeferral : IDisposable
+        {
+            private TaskRootElement owner;
+
+            public SettingsChangesDeferral( TaskRootElement owner )
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if( owner != null )
+                {
+                    TaskRootElement element = owner;
+                    owner = null;
+                    element.EndSettingsChangesDeferral();
+                }
+            }
+        }
 
         /// <summary>
         /// update the project base reference within the printablepagesettings member
@@ -119,6 +194,13 @@
         /// <param name="e"></param>
         private void OnPrintablePageSettingsPropertyChanged( Object sender, Siemens.Automation.PMC.Base.Datatypes.Events.PropertyChangedEventArgs e )
         {
+            if( deferralDepth > 0 )
+            {
+                // EndSettingsChangesDeferral sets Modified once for all changes held back here.
+                pendingNotifications += delegate { FirePropertyChangeEvent( sender, e ); };
+                return;
+            }
+
             // Setting Modified first runs CheckRules, increments Version and sets Dirty. Listeners
             // then see the updated state, with the settings object kept as the sender.
             Modified = true;
